Permission sync only looks at assemblies whose full name starts with the project's own prefix. An application or plugin that declares an IAuthorizationConfiguration under any other name is silently ignored, so its permissions never get synced. A host should be able to tell the registered synchronizer about further assemblies to include. Hosts that name none must see the same configurations synced, in the same order, as today.

SyncCurrentDomainAsync takes every assembly in the current AppDomain, keeps those whose FullName starts with nameof(AlraLio), and collects the concrete IAuthorizationConfiguration types from what is left. That name filter is the whole cause of the gap. Nothing in the constructor or the method lets a host widen it, so a configuration in an application with its own naming is dropped with no error. The filter has a good purpose, since calling GetTypes on everything loaded would drag in framework and third-party assemblies, some of which may not load all their types. I want to keep it as the default and add an explicit way in.

The class is registered with AddTransient as the implementation of IPermissionsSynchronizer, so the host does not build it and a plain setting on the concrete type would be hard to reach. A constructor parameter of type IEnumerable<Assembly> fits that well: the standard .NET container passes every registered Assembly instance, or an empty sequence when there are none. The existing registration therefore keeps resolving without being touched. I make the parameter optional and last, so code that constructs the class with just a permission manager and a role manager still compiles, and an omitted value becomes an empty sequence. A new method taking assemblies would be the other route, but it would probably have to go on the interface too before injected callers could use it.

In the scan I append the extra assemblies with Union after the name filter. Union matters more than Concat here, because a host may well register an assembly that already passes the filter, and its configurations should not be handled twice. It also yields the first sequence before the second, so the present order is kept and the additions come last. Registered assemblies skip the name check, since naming them is the opt-in, but their types still go through the same test for concrete implementations.

Take an assembly whose full name begins with "Plugin.Reports" and which holds one concrete configuration. Under the present lines StartsWith gives false, so the assembly never reaches SelectMany and the configuration is not in the list. Under the new lines, with that assembly registered, Union adds it and its configuration type appears in the list after the ones found by name. Without the registration the outcome is the same as now. If the host registers an assembly that the filter already accepts, its types show up once.

Two comments stop being true and have to follow: the class summary, which limits itself to assemblies with the project's prefix, and the remark that configurations elsewhere are never synced. Tests should pin down that a configuration from a registered assembly with a foreign name is synced, that an assembly matched both ways is handled once, and that constructing the class with two arguments finds what it finds today. Resolving through a service collection with no Assembly registered is worth a check as well.

@@ -4,6 +4,7 @@
  * implementations and calls Sync on each in turn, awaiting each call before starting the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,18 +18,29 @@
 {
     /// <summary>
     /// Makes the stored permissions and the role with id 1 match what every
-    /// IAuthorizationConfiguration in the loaded AlraLio assemblies declares.
+    /// IAuthorizationConfiguration in the scanned assemblies declares.
     /// </summary>
     public class PermissionsSynchronizer : IPermissionsSynchronizer
     {
 
         private readonly IPermissionManager _permissions;
         private readonly IManager<Role, RoleBuilder> _roles;
+        private readonly IEnumerable<Assembly> _additionalAssemblies;
 
-        public PermissionsSynchronizer(IPermissionManager permissions, IManager<Role, RoleBuilder> roles)
+        /// <param name="permissions">Manager used to look up and create permissions.</param>
+        /// <param name="roles">Manager used to edit the role that receives them.</param>
+        /// <param name="additionalAssemblies">
+        /// Assemblies to scan whatever their name is. A host adds one by registering the Assembly
+        /// instance in the service collection; when none is registered only the name filter applies.
+        /// </param>
+        public PermissionsSynchronizer(
+            IPermissionManager permissions,
+            IManager<Role, RoleBuilder> roles,
+            IEnumerable<Assembly> additionalAssemblies = null)
         {
             _permissions = permissions ?? throw new ArgumentNullException(nameof(permissions));
             _roles = roles ?? throw new ArgumentNullException(nameof(roles));
+            _additionalAssemblies = additionalAssemblies ?? Enumerable.Empty<Assembly>();
         }
 
         /// <summary>
@@ -56,14 +68,20 @@
             });
         }
 
+        /// <summary>
+        /// Syncs the configurations of the loaded assemblies that pass the name filter, followed by
+        /// those of the additional assemblies given to the constructor.
+        /// </summary>
         public async Task SyncCurrentDomainAsync()
         {
-            // Only assemblies whose full name starts with "AlraLio" are scanned, so
-            // configurations in other assemblies are never synced.
+            // Loaded assemblies are picked by name prefix; any other assembly is scanned only when
+            // it was registered explicitly. Union keeps an assembly that is in both from being
+            // synced twice.
             var implementations = AppDomain
                 .CurrentDomain
                 .GetAssemblies()
                 .Where(x => x.FullName.StartsWith(nameof(AlraLio)))
+                .Union(_additionalAssemblies)
                 .SelectMany(x => x.GetTypes())
                 .Where(x => typeof(IAuthorizationConfiguration).IsAssignableFrom(x) && !x.IsAbstract && !x.IsInterface)
                 .ToList();
